The rank-change window after a game shows the player's new rank next to the friend they overtook, but it never says how many places the player actually climbed. Moving from 5th to 3rd looks the same as moving from 4th to 3rd. The window should be able to show the size of the climb in an optional label with a configurable format. Other code should also be able to read the climb. Prefabs that do not use the new label must look and behave exactly as they do today.

Today Start sorts the list by this week's scores and stores the player's pre-game rank in myrank. IsRankChange sorts again, looks the player up and reads recentrank. It succeeds when myrank > recentrank, because a smaller number is a higher rank. Inside that branch myrank is immediately overwritten with myinfo.friend.nRanking, which is the same value as recentrank. From then on the old rank is gone. SetLabelData only writes the new rank into MyRankLabel and the friend's rank into FriendRankLabel, so the window cannot show how far the player rose.

The fix is to capture the difference at the one moment both numbers are known, which is the top of the successful branch before myrank is reassigned. I will store it as RankUpCount, a public property with a private setter declared next to SuccessRankChange. The result panel already calls IsRankChange and then RankChangeWindowPop, so exposing the count alongside the boolean lets that code, or anything later, read it without reaching into private fields. The private setter keeps the value owned by this handler, the same way SuccessRankChange reflects the outcome of the last check.

I could instead stop overwriting myrank and keep a separate "new rank" field. But myrank feeds MyRankLabel, and changing which value that label shows would alter the current window. Computing the difference alone leaves every existing label exactly as it is.

For display I add an optional public RankUpCountLabel and a RankUpCountFormat string defaulting to "+{0}". SetLabelData writes to the label only when one is assigned. Existing prefabs have nothing hooked up there, so for them nothing changes. The format is a field so a designer can write "▲{0}" or surround it with text in the inspector without a code change. I considered pulling a string from QGameDataMgr the way RankChangeLabel does. That would need a new eUIText entry defined elsewhere, though, and I am not adding data entries here. If the format is left empty in the inspector, I fall back to "+{0}" so the label never ends up blank.

There are edge cases to handle. IsRankChange can return false in two ways: the player is not found, or the rank did not improve. In both cases the count must read 0. The simplest way to guarantee that is to reset RankUpCount at the very top of the method, before the early return. A repeated call matters too. After a success, myrank already equals the new rank, so a second call fails the myrank > recentrank test and resets the count to 0, in step with SuccessRankChange turning false. When Start could not find the player, myrank is 0 and the test never passes, so the count stays 0. Because the window is only popped after a successful check, the label always shows at least 1 when it appears.

Here is an example. The player was 5th before the game and is 3rd after it. Currently IsRankChange returns true, MyRankLabel shows "3", and nothing indicates the two-place jump. With the new lines RankUpCount is 5 − 3 = 2, and an assigned label shows "+2". If the player was 4th and stays 4th, both versions return false, and the new count reads 0.

Nothing else in the class needs to change. The friend lookup through GetAt(recentrank), the textures, the animation and the OK and boast handling all stay as they are. The header comment still describes the flow accurately, and the comment about smaller rank numbers remains true. The code that uses this handler only calls IsRankChange and RankChangeWindowPop, and both keep their signatures and return values.

A test should pin down a few cases. A 5-to-3 move yields RankUpCount 2 and the label text "+2". A move with no improvement, or a player not found, leaves the count at 0 even after an earlier success. A null RankUpCountLabel causes no errors and leaves the other labels untouched. An empty RankUpCountFormat still renders "+2".

@@ -23,6 +23,22 @@
     public UITexture FriendPicture;
     public bool SuccessRankChange;
 
+    /// <summary>
+    /// Optional label showing how many places the player climbed. Nothing is written to it when it
+    /// is not assigned in the prefab.
+    /// </summary>
+    public UILabel RankUpCountLabel;
+
+    /// <summary>
+    /// Format used for RankUpCountLabel; {0} is replaced with the number of places climbed.
+    /// </summary>
+    public string RankUpCountFormat = "+{0}";
+
+    /// <summary>
+    /// Number of places climbed as found by the last IsRankChange call, or 0 when it found none.
+    /// </summary>
+    public int RankUpCount { get; private set; }
+
     private string friendID;
     private string friendname;
     private long friendscore;
@@ -60,6 +76,9 @@
 
     public bool IsRankChange()
     {
+        // Cleared first so a failed or repeated check never reports an old climb.
+        RankUpCount = 0;
+
         RankScoreMgr.Get.SortByThisweek();
         UserScoreInfo myinfo = RankScoreMgr.Get.Find(myID);
         if (null == myinfo)
@@ -76,6 +95,9 @@
         // never exceeds a rank of 1 or more.
         if (myrank > recentrank)
         {
+            // Taken before myrank is overwritten with the new rank below.
+            RankUpCount = myrank - recentrank;
+
             myscore = myinfo.score.RecentScore;
             myrank = myinfo.friend.nRanking;
             myImage = myinfo.friend.KakaoImage;
@@ -147,6 +169,12 @@
         FriendNameLabel.text = string.Format("{0}", friendname);
         FriendScoreLabel.text = string.Format("{0}", friendscore);
         FriendRankLabel.text = string.Format("{0}", friendrank);
+
+        if (RankUpCountLabel != null)
+        {
+            string format = string.IsNullOrEmpty(RankUpCountFormat) ? "+{0}" : RankUpCountFormat;
+            RankUpCountLabel.text = string.Format(format, RankUpCount);
+        }
     }
 
     private void RankChangeAnimation(GameObject mywindow, GameObject friendwindow)
